A clickable button that is switched off through Enabled looks exactly like one that can be pressed, so players tap it and nothing happens. Let a button optionally show its own texture region while disabled. Buttons that don't ask for this must look as they do today.

When Enabled is false, UpdateGestures does only one visual thing: if the button was not in its normal state, it calls SetNormalState, and then it returns. A disabled button therefore settles on the same look as an idle, working one. The only regions the class knows are normal and hover, so a panel that wants a greyed-out button probably has to swap the normal region itself and swap it back later.

I want the disabled look to follow the scheme the class already uses for hover: revert to normal at the start of each Update, then reapply whatever still holds. When the button is disabled and has a disabled region, I set that region as the source rect and clear _isNormalState. The next Update then reverts it, and applies it again only if Enabled is still false. The alternative is to react at the moment Enabled changes, but that property is probably declared in the base class, and I would rather not depend on how. Reapplying every Update also covers a texture-rect change made while the button is disabled, which UIToggle could cause: the disabled region returns on the next Update.

The region has to be optional, so I keep it as a nullable Rect, already converted by GenerateTextureRect. Falling back to the normal region, as hover does, would need extra care to follow later changes of that region; an absent value simply leaves the present path alone. Only the button's own Enabled counts here, not its parent's. If a click callback disables the button, the new look appears on the following Update. The opening comment speaks of two regions, so it needs to change too.

Take the restart button, with normal region (100, 0, 100, 100) and hover region (100, 100, 100, 100). Disabled today, it shows (100, 0, 100, 100). Given a disabled region of (100, 200, 100, 100), it shows that one from the next Update, and goes back to (100, 0, 100, 100) on the first Update after being enabled, unless a hover is inside. A test should pin both transitions, and also that a disabled button with no such region stays on its normal one.

@@ -1,6 +1,6 @@
 /*
- * Button that shows either a normal or a hover region of its texture and invokes a callback when a
- * tap falls inside its screen rectangle. Both regions are kept already converted to normalized
+ * Button that shows a normal, hover or disabled region of its texture and invokes a callback when a
+ * tap falls inside its screen rectangle. The regions are kept already converted to normalized
  * texture coordinates, so a state change only swaps the source rect. Each Update first reverts to
  * normal and then reapplies hover if a hover gesture is inside. Hover therefore lasts only while
  * the pointer stays over the button.
@@ -20,6 +20,7 @@
 
 		private Rect _textureNormalRect;
 		private Rect _textureHoverRect;
+		private Rect? _textureDisabledRect;
 
 		private bool _isNormalState;
 
@@ -86,6 +87,15 @@
 			SetSourceRect (_textureHoverRect);
 		}
 
+		/// <summary>
+		/// Sets the region shown while Enabled is false. Without it a disabled button shows its
+		/// normal region.
+		/// </summary>
+		public void SetDisabledRect(Rect rect)
+		{
+			_textureDisabledRect = GenerateTextureRect (rect);
+		}
+
 		private void UpdateGestures(float deltaTime)
 		{
 			if (!_isNormalState) {
@@ -93,6 +103,12 @@
 			}
 
 			if (!Enabled) {
+				if (_textureDisabledRect.HasValue) {
+					// Marked as not normal so that the next Update reverts it, as it does with hover.
+					_isNormalState = false;
+					SetSourceRect (_textureDisabledRect.Value);
+				}
+
 				return;
 			}
 
